The item purchase controllers only report correct analytics if the payment page is already set when they start. If it arrives later, building the impression event fails on a missing page. If it is replaced while the popup is open, the canceled event describes a page whose impression was never logged.

An impression should wait for its page and be logged once the page arrives. Completion should describe the page whose impression was logged, and log nothing when there has never been a page. Existing controllers must keep compiling, and the ordinary start-then-complete sequence must log the same events as today.

Started and Completed both hand Analytics.LogEvent a lambda that reads the PaymentPage field when it is invoked. The field starts out unassigned, and its comment says it must be set by the time the lambdas run. Nothing enforces that rule or helps a derived controller keep it, so correct reporting depends entirely on when a subclass gets its page relative to calls it does not make itself.

That timing is a real concern. HasFastInitialization returns true unconditionally, so it says nothing about whether a page is there yet. I also know that PaymentPageController obtains its buy controller through an async method and calls Started and Completed on it, and that the coins and boosters controllers implement ILoadable. Loading probably finishes before Started in the usual flow, but I would have to check each derived controller to be sure, and the base class should not rest on it.

Two things go wrong. If the page is still null when the impression lambda runs, PaymentPage.GetBackgroundUrl() dereferences null. Whether that surfaces to the caller or inside the analytics service depends on how LogEvent invokes the lambda, but either way no impression comes out. The second problem is quieter: if a subclass replaces the page between start and completion, the canceled event reads the new page, so its URLs do not match the impression that opened the visit.

Take a concrete late arrival. Started runs with PaymentPage null, then a page is assigned whose background is "coins_a" and whose button is "buy_a". Under the present lines, a lambda invoked at once fails on the null page and the later assignment triggers nothing. Under the new lines, Started records that an impression is owed, and the assignment logs one with "coins_a", "buy_a" and that page's pageId. A later Completed then logs the canceled event with "coins_a", "buy_a" and 1.

Now take a replacement. Page A is set with "coins_a" and "buy_a", Started runs, page B with "coins_b" and "buy_b" is assigned, and then Completed runs. Today the impression, if its lambda is evaluated promptly, carries A while the canceled event carries B. With the shown page remembered, both carry A. B gets no impression of its own, which is also the case today; I treat a replacement as part of the same visit, because logging an extra impression on each refresh would inflate the counts.

The smallest alternative is a null check at the top of each method. That stops the failure but silently loses the impression, which is the very event we want. Asking subclasses to call a new method once their page is ready would also work, but every existing controller would need changing and a forgotten call would bring the gap back. The assignment itself is the one signal that every subclass already has to give, so I hook into that.

This means PaymentPage becomes a property with the same name, type and protected access. Subclasses that read it, call methods on it or assign it compile as before. The one usage a property does not support is passing the member by ref or out, which seems unlikely for a page model, though a build of the derived controllers should confirm it. The new null comparisons also need PaymentPage<T> to be a reference type, which it almost certainly is, since the present comment already treats it as something that may be unset.

The state stays small: the page whose impression was logged, and a flag for an impression that is still owed. Started clears the remembered page before doing anything else. That matters if a subclass overrides Completed without calling the base version, because a page left over from an earlier visit must not leak into the next one. The setter ignores a null assignment while an impression is owed, so the wait simply continues.

Completed prefers the remembered page and falls back to the current one. The fallback keeps today's result for a controller that is completed without having been started: with a page set, it still logs the canceled event from that page. When neither page exists, there was no impression to cancel, so it logs nothing. It also drops the owed impression, so a page that loads after the popup is gone does not report a view that never happened.

Both lambdas now capture a local or a parameter instead of reading the member. This is needed even with the remembered page in place, because Completed resets that field before calling LogEvent, and a lambda invoked later would otherwise find null. The URLs are still computed when the lambda is invoked, so if analytics skips building an event, no URL work is done, exactly as now. A page object mutated in place would still show its latest values, and I leave that alone.

I leave the events themselves as they are. The canceled event keeps its literal 1 and still has no pageId, and the impression keeps its three arguments in the same order, since whatever consumes them probably depends on that shape. Calling Started twice with a page set still logs two impressions, because I do not want to merge repeated visits as a side effect. The comments that demand a page before these methods run stop being true, so they have to describe the new contract instead.

Tests should use a small subclass that exposes the page and an analytics double that records the built events. They should pin down the ordinary sequence first, then a page arriving after Started, which must give exactly one impression even if a second page follows. Beyond that, they should cover replacement before Completed, Completed with no page at all, a page arriving after such a completion, and Completed without Started. Running the recorded lambdas only at the end would also prove that they hold on to the right page.

@@ -4,8 +4,9 @@
  * loyalty and session services for derived controllers. It reports fast initialization and closes
  * its popup by dispatching a bubbling ClosePopupEvent. BuyItemsControllerBase<T> adds a
  * PaymentPage<T> and implements Started and Completed as analytics logging built from that page.
- * PaymentPage is not assigned in either class, so a derived controller has to set it before those
- * methods run.
+ * PaymentPage is not assigned in either class; a derived controller sets it, before or after
+ * Started. An impression without a page waits until one is set, and Completed reports the page
+ * whose impression was logged.
  */
 using BRITEVEX.Shared.Analytics;
 using SYDENOR.Common.Controllers.Infra;
@@ -59,6 +60,10 @@
 			BenefitsUiCustomizer = benefitsUiCustomizer;
 		}
 
+		/// <summary>
+		/// Always true, even if a derived controller is still waiting for its content, so Started
+		/// may be reached before that content is set.
+		/// </summary>
 		public override bool HasFastInitialization
 		{
 			get { return true; }
@@ -79,16 +84,43 @@
 		/// </summary>
 		public abstract void Completed();
 
+		/// <summary>
+		/// BuyItemsControllerBase&lt;T&gt; accepts this call before its page is set and reports the
+		/// impression once the page arrives.
+		/// </summary>
 		public abstract void Started();
 	}
 
 	public abstract class BuyItemsControllerBase<T> : BuyControllerBase
 	{
+		private PaymentPage<T> _paymentPage;
+
 		/// <summary>
-		/// Left unassigned here; the logging lambdas read it when they are invoked, so it must be
-		/// set by then.
+		/// The page whose impression was logged since the last Started, or null if there is none.
 		/// </summary>
-		protected PaymentPage<T> PaymentPage;
+		private PaymentPage<T> _shownPage;
+
+		/// <summary>
+		/// True after a Started that found no page, until a page arrives or Completed runs.
+		/// </summary>
+		private bool _impressionPending;
+
+		/// <summary>
+		/// Left unassigned here. Setting it after Started logs the impression that was waiting for
+		/// it; replacing a page that was already reported logs nothing.
+		/// </summary>
+		protected PaymentPage<T> PaymentPage
+		{
+			get { return _paymentPage; }
+			set
+			{
+				_paymentPage = value;
+				if (_impressionPending && value != null)
+				{
+					LogImpression(value);
+				}
+			}
+		}
 
 		protected BuyItemsControllerBase(Parameters parameters, IOverlayFactory overlayFactory, PaymentSystem paymentSystem, RenvatraAnalytics analytics, PaymentPopups paymentPopups, GameSession gameSession, LoyaltyService loyaltyService, TrsService trsService, PaymentFlow paymentFlow, BenefitsUICustomizer benefitsUiCustomizer)
 			: base(parameters, overlayFactory, paymentSystem, analytics, paymentPopups, gameSession, loyaltyService, trsService, paymentFlow, benefitsUiCustomizer)
@@ -96,20 +128,44 @@
 		}
 
 		/// <summary>
-		/// Completion is logged as a user-action-canceled event carrying the page's background and
-		/// buy-button URLs.
+		/// Completion is logged as a user-action-canceled event carrying the background and
+		/// buy-button URLs of the page whose impression was logged, or of the current page if there
+		/// was no impression. Without any page nothing is logged.
 		/// </summary>
 		public override void Completed()
 		{
-			Analytics.LogEvent(() => new PaymentPageUserActionCanceledEvent(PaymentPage.GetBackgroundUrl(),
-				PaymentPage.GetBuyButtonUrl(), 1));
+			var page = _shownPage ?? PaymentPage;
+			_shownPage = null;
+			_impressionPending = false;
+
+			if (page == null)
+			{
+				return;
+			}
+
+			Analytics.LogEvent(() => new PaymentPageUserActionCanceledEvent(page.GetBackgroundUrl(),
+				page.GetBuyButtonUrl(), 1));
 		}
 
 		public override void Started()
 		{
+			_shownPage = null;
+			_impressionPending = true;
+
+			if (PaymentPage != null)
+			{
+				LogImpression(PaymentPage);
+			}
+		}
+
+		private void LogImpression(PaymentPage<T> page)
+		{
+			_impressionPending = false;
+			_shownPage = page;
+
 			// The impression event also carries the page's pageId, which the canceled event does
 			// not.
-			Analytics.LogEvent(() => new PaymentPageImpressionSuccessEvent(PaymentPage.GetBackgroundUrl(), PaymentPage.GetBuyButtonUrl(), PaymentPage.pageId));
+			Analytics.LogEvent(() => new PaymentPageImpressionSuccessEvent(page.GetBackgroundUrl(), page.GetBuyButtonUrl(), page.pageId));
 		}
 	}
 }
